A memory sample hands back only raw WMI counters. The fields whose names end in Persec hold running counts, and the committed-bytes percentage is a numerator with a separate base, so every caller has to know the formulas and apply them alone. We want the class itself to give real per-second figures for all of its Persec counters from two samples, and the committed-bytes percentage from one. Where a figure cannot be worked out, the caller should be told so, not given a misleading number. Existing results and the serialized XML must stay as they are.

The class converts WMI rows and copies instances, and it stops there. The comment in the copy constructor already explains that raw counters give a rate only from two samples, and it even works an example: a count rising by 500 over 2,000,000 ticks at 10,000,000 ticks per second is 2,500 per second. That arithmetic is written down in a comment and performed by nothing. The same holds for the percentage, where the comment says 30 over a base of 120 reads as 25 percent.

The names make this worse than a missing convenience. A field called _PageFaultsPersec looks like a rate, and anyone who prints it gets a running total. If I take one sample with a count of 10,000 and a later one with 10,500, the present code offers 10,000 and 10,500 and nothing else. The 2,500 per second that a reader wants has to be assembled from the count, the timestamp and the frequency by hand.

I want the calculation to live next to the fields it depends on. The later sample is the natural receiver, and the earlier one is the argument, so a call reads as the rate of this sample measured from that one. Each of the eleven Persec counters gets a small public method, and all of them share one private routine. The pairing of field and method is then fixed in one place, and a caller cannot mix the count of one counter with that of another.

The other shape I consider is to have GetData remember the last sample and return rates directly. The header says that no state is kept between calls, and I want that to remain true. A hidden previous sample would also go wrong as soon as two callers poll at different intervals or ask about different machines. Passing the earlier sample explicitly leaves the interval in the caller's hands.

Properties would read a little more nicely for the percentage, but I prefer methods throughout. These objects are serialized with XmlSerializer under a fixed namespace, and methods never take part in that. The rates need an argument anyway, so a property could not serve them, and keeping the percentage in the same form avoids a mixed interface. No field is introduced either, so runtime serialization sees the same set of data as before.

There are three clocks in each sample: Object, PerfTime and Sys100NS. I use Timestamp_PerfTime with Frequency_PerfTime, because ordinary per-second counters in WMI are defined against the performance counter clock. The Sys100NS pair is meant for counters that measure time in 100-nanosecond units, which none of these do. Using the wrong pair would give plausible figures that drift, so the routine fixes the choice and no caller has to make it.

The underscore fields are declared in the base class, and their exact numeric types matter here. I do not want the calculation to depend on whether a given field is a plain or a nullable integer, so the routine receives the counts as object and converts them through Convert.ToDecimal. A missing value arrives as null and stays null. Decimal holds any 64-bit unsigned integer exactly, which matters because large timestamps are subtracted from each other and a double could lose the low digits. Only the differences and the frequency become double.

Some pairs of samples have no answer. If any of the needed values is missing, if the two samples carry the same timestamp, or if the later one is actually the older, there is no interval to divide by. Returning zero would claim that nothing happened, and dividing would give infinity or a negative rate. The methods therefore return a nullable double, and null means that the figure cannot be worked out. A true zero, where the count stands still while time passes, remains distinct from that.

I also require the two frequencies to be equal and greater than zero. A machine does not normally change its performance frequency while it runs, so a difference suggests samples from two machines or from either side of a restart. It also catches an instance made with the parameterless constructor and passed as the earlier sample, if its numeric fields default to zero: a real sample measured against it would otherwise yield an average since some arbitrary origin.

Counter wrap needs care. The Persec counters are 32 bits wide in WMI, and a busy machine can pass 4,294,967,296 page faults within days. Suppose the earlier count is 4,294,967,000 and the later one is 204, with the same 2,000,000 ticks at 10,000,000 per second. The plain difference is negative. When the later count is a uint, the routine adds 4,294,967,296, reaches 500 and returns 2,500. If the field is any other type, it returns null instead of guessing at a width. Whether the base class declares these fields as uint still has to be checked; if it does not, wrapped counters are declined rather than miscalculated.

A restart also makes a count fall, and that must not be taken for a wrap. After a restart the performance timestamp normally starts low again, so the tick difference is negative and the result is null before the sign of the count difference is looked at. The case that slips through is a machine restarted between two widely spaced samples that has since been up longer than at the first one. The data used here cannot separate that from a wrap, and samples taken at ordinary polling intervals do not run into it.

The percentage needs only one sample. With 30 and a base of 120 the new method returns 25, where today the caller holds two separate numbers. A missing part or a base of zero gives null, for the same reason as in the rates. The other fields, such as the byte and page-table figures, are plain levels that can be read as they stand, so they get no method.

Nothing that callers do today changes. The constructors assign the same values, and GetData still returns raw rows in the same order. A null earlier sample fails on its first field read, which matches how the constructors treat a null argument. The comments do need to follow: the header and class summary should mention the derived figures, and the summary of the three-argument GetData should say that one call is one sample, because that is where a reader starts when looking for rates.

A test should build samples directly and avoid a live machine; since the fields are probably not public, it may need a small derived class to fill them. It should pin the 2,500 per second case, the wrapped count giving the same figure, an unchanged count giving zero, and null for swapped samples, equal timestamps, differing frequencies and a missing count. One check per public method with distinct counts guards against a method reading the wrong field. For the percentage, 30 over 120 should give 25 and a zero base should give null.

@@ -5,6 +5,9 @@
  * fill in nulls and delegate to it. Both copying constructors write straight into the base class's
  * underscore fields, so those fields must match the base and WMI classes by name. No state is kept
  * between calls, and each call builds a fresh list and array.
+ *
+ * The fields stay raw. The Get...Rate methods turn two samples into per-second figures, and
+ * GetPercentCommittedBytesInUse turns one sample into a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Serializable allows runtime serialization. XmlType and SoapType place the type in the
     /// urn:Platform.Win32 namespace that the other classes here also use. Changing it changes the
-    /// namespace of the XML these instances are written with.
+    /// namespace of the XML these instances are written with. The derived figures are methods, not
+    /// properties, so that they can never become part of that XML.
     /// </summary>
     [ Serializable ]
     [ System.Xml.Serialization.SoapType( Namespace="urn:Platform.Win32" ) ]
@@ -52,6 +56,7 @@
             // The Frequency_ and Timestamp_ values travel with the counters because WMI raw
             // counters give a rate only from two samples. For example, a count rising by 500 over
             // 2,000,000 ticks at 10,000,000 ticks per second is 500 / 0.2 = 2,500 per second.
+            // GetRate does this calculation with the PerfTime pair.
             _Frequency_Object = value._Frequency_Object;
             _Frequency_PerfTime = value._Frequency_PerfTime;
             _Frequency_Sys100NS = value._Frequency_Sys100NS;
@@ -64,7 +69,8 @@
             _PagesPersec = value._PagesPersec;
             _PageWritesPersec = value._PageWritesPersec;
             // A raw percentage is a numerator plus a _Base denominator, so both must be copied
-            // together; for example, 30 over a base of 120 reads as 25 percent.
+            // together; for example, 30 over a base of 120 reads as 25 percent, which is what
+            // GetPercentCommittedBytesInUse returns for them.
             _PercentCommittedBytesInUse = value._PercentCommittedBytesInUse;
             _PercentCommittedBytesInUse_Base = value._PercentCommittedBytesInUse_Base;
             _PoolNonpagedAllocs = value._PoolNonpagedAllocs;
@@ -91,7 +97,8 @@
         /// <summary>
         /// Converts one WMI row whose underscore fields carry the same names as this class's.
         /// GetData calls it once per row. A null row throws as soon as its first field is read, and
-        /// this list needs the same upkeep as the copy constructor.
+        /// this list needs the same upkeep as the copy constructor. The counters are taken over
+        /// raw; the Get...Rate methods work on the converted instances.
         /// </summary>
         public PerfRawData_PerfOS_Memory( WMI.PerfRawData_PerfOS_Memory value )
         {
@@ -142,6 +149,81 @@
             _WriteCopiesPersec = value._WriteCopiesPersec;
         }
 
+        /// <summary>
+        /// Cache faults per second between the earlier sample and this one. This and the other
+        /// Get...Rate methods return null when the two samples give no usable rate; see GetRate for
+        /// the cases. The earlier sample must not be null.
+        /// </summary>
+        public double? GetCacheFaultsRate( PerfRawData_PerfOS_Memory earlier )
+        {
+            return GetRate( earlier, earlier._CacheFaultsPersec, _CacheFaultsPersec );
+        }
+
+        public double? GetDemandZeroFaultsRate( PerfRawData_PerfOS_Memory earlier )
+        {
+            return GetRate( earlier, earlier._DemandZeroFaultsPersec, _DemandZeroFaultsPersec );
+        }
+
+        public double? GetPageFaultsRate( PerfRawData_PerfOS_Memory earlier )
+        {
+            return GetRate( earlier, earlier._PageFaultsPersec, _PageFaultsPersec );
+        }
+
+        public double? GetPageReadsRate( PerfRawData_PerfOS_Memory earlier )
+        {
+            return GetRate( earlier, earlier._PageReadsPersec, _PageReadsPersec );
+        }
+
+        public double? GetPagesInputRate( PerfRawData_PerfOS_Memory earlier )
+        {
+            return GetRate( earlier, earlier._PagesInputPersec, _PagesInputPersec );
+        }
+
+        public double? GetPagesOutputRate( PerfRawData_PerfOS_Memory earlier )
+        {
+            return GetRate( earlier, earlier._PagesOutputPersec, _PagesOutputPersec );
+        }
+
+        public double? GetPagesRate( PerfRawData_PerfOS_Memory earlier )
+        {
+            return GetRate( earlier, earlier._PagesPersec, _PagesPersec );
+        }
+
+        public double? GetPageWritesRate( PerfRawData_PerfOS_Memory earlier )
+        {
+            return GetRate( earlier, earlier._PageWritesPersec, _PageWritesPersec );
+        }
+
+        public double? GetTransitionFaultsRate( PerfRawData_PerfOS_Memory earlier )
+        {
+            return GetRate( earlier, earlier._TransitionFaultsPersec, _TransitionFaultsPersec );
+        }
+
+        public double? GetTransitionPagesRePurposedRate( PerfRawData_PerfOS_Memory earlier )
+        {
+            return GetRate( earlier, earlier._TransitionPagesRePurposedPersec, _TransitionPagesRePurposedPersec );
+        }
+
+        public double? GetWriteCopiesRate( PerfRawData_PerfOS_Memory earlier )
+        {
+            return GetRate( earlier, earlier._WriteCopiesPersec, _WriteCopiesPersec );
+        }
+
+        /// <summary>
+        /// Committed bytes in use as a percentage. Unlike the rates it needs only this sample. Null
+        /// means that the numerator or the base is missing, or that the base is zero.
+        /// </summary>
+        public double? GetPercentCommittedBytesInUse()
+        {
+            decimal? part = ToNumber( _PercentCommittedBytesInUse );
+            decimal? whole = ToNumber( _PercentCommittedBytesInUse_Base );
+            if( part == null || whole == null || whole.Value == 0 )
+            {
+                return null;
+            }
+            return 100.0 * (double)part.Value / (double)whole.Value;
+        }
+
         ~PerfRawData_PerfOS_Memory()
         {
         }
@@ -167,7 +249,8 @@
         /// <summary>
         /// Never returns null, because a null WMI result yields an empty array. Otherwise rows are
         /// converted in order, so three WMI rows give a three-element array whose index 0 came from
-        /// row 0. Exceptions from the WMI call are not caught here.
+        /// row 0. Exceptions from the WMI call are not caught here. One call is one sample, so for
+        /// rates call it again later and pass the earlier row to the Get...Rate methods of the later.
         /// </summary>
         public static PerfRawData_PerfOS_Memory[] GetData( string Machine, string Username, string Password )
         {
@@ -185,5 +268,48 @@
             }
             return returnData.ToArray();
         }
+
+        /// <summary>
+        /// Divides the rise of one counter by the time between the samples. Returns null when a
+        /// value is missing, when this sample is not later than the earlier one, when the clock
+        /// frequencies differ or are not positive, or when the count fell without a 32-bit wrap.
+        /// </summary>
+        private double? GetRate( PerfRawData_PerfOS_Memory earlier, object earlierCount, object laterCount )
+        {
+            decimal? count = ToNumber( laterCount ) - ToNumber( earlierCount );
+            decimal? ticks = ToNumber( _Timestamp_PerfTime ) - ToNumber( earlier._Timestamp_PerfTime );
+            decimal? frequency = ToNumber( _Frequency_PerfTime );
+            if( count == null || ticks == null || frequency == null )
+            {
+                return null;
+            }
+            if( ticks.Value <= 0 || frequency.Value <= 0 || frequency != ToNumber( earlier._Frequency_PerfTime ) )
+            {
+                return null;
+            }
+            decimal rise = count.Value;
+            if( rise < 0 && laterCount is uint )
+            {
+                // A 32-bit counter starts again at zero after 4,294,967,295.
+                rise += 4294967296m;
+            }
+            if( rise < 0 )
+            {
+                return null;
+            }
+            return (double)rise * (double)frequency.Value / (double)ticks.Value;
+        }
+
+        /// <summary>
+        /// Decimal holds every 64-bit count exactly, so differences of large timestamps stay exact.
+        /// </summary>
+        private static decimal? ToNumber( object raw )
+        {
+            if( raw == null )
+            {
+                return null;
+            }
+            return Convert.ToDecimal( raw );
+        }
     }
 }
